The trust policy class keeps two certificate lists, root authorities and trusted software publishers, and spells out the same code for each. The search for a matching key is written twice, including its null check, and each list also has a hand-written field and property that only pass the array through. Any change to how keys are matched has to be made in two places and can drift. Please have the matching rule stated once and the lists declared without ceremony. Results, exceptions, public members and the XML format must stay exactly as they are.

The two lookup methods, IsTrustedRootAuthority and IsTrustedSoftwarePublisher, do the same job on different arrays. Each rejects a null key with an ArgumentNullException, walks its array by index, compares the key with each certificate's Data.Key through SoftwarePublisherCertificate.KeyEquals, and returns true on the first match or false at the end. Only the array differs, plus one condition about a missing list. That makes the matching rule something I have to read twice to be sure it is the same rule.

The one real difference is easy to lose in the repetition. IsTrustedSoftwarePublisher treats a null list as an empty one, and a comment says so. IsTrustedRootAuthority has no such condition, so a null root list fails on rootAuthorities.Length with a NullReferenceException. I want that difference to stand out as the only thing separating the two methods, and I do not want to change it, because this is a cleanup and the outcome of each call has to remain what it is.

So the loop and the key check move into one private static method, ContainsKey, which takes the array and the key. The root lookup becomes a single call with RootAuthorities. The publisher lookup becomes a single call too, with an empty array substituted when TrustedSoftwarePublishers is null. The existing comment about the missing list stays right above that call, where it now explains the substitution.

The order of the checks matters here. A tempting form for the publisher method is to test the list for null and only then call the helper, joined with a logical and. That would return false for a null key whenever the list is missing, while today the key is checked before the list is looked at and the call throws. Passing an empty array instead means the helper always runs, and it checks the key first. The parameter in the helper is also called key, so the exception still carries the same parameter name.

I also considered Array.Exists with a lambda, which would shorten the helper further. It throws an ArgumentNullException for a null array, though, so a policy without root authorities would fail with a different exception type than it does now. A plain indexed loop keeps the failure as it is and matches the way the code is already written. For the same reason the helper does not quietly accept a null array; its comment says that the caller decides what a missing list means.

Two inputs show the equivalence. Take a root list holding certificates A and B and a key equal to B's. Today the loop finds no match at index 0, matches at index 1 and returns true; ContainsKey takes the same two steps over the same array and returns true. Now take a policy whose publisher list is null. With a valid key, today the loop is skipped and the result is false; afterwards the loop runs over zero elements and the result is false. With a null key, both forms throw ArgumentNullException for key.

The properties are the other half of the repetition. RootAuthorities and TrustedSoftwarePublishers each have a private field and a getter and setter that do nothing but return and assign it. Once the lookups go through the properties, nothing in them needs the fields by name, and auto-properties say the same in one line each. The constructor then assigns RootAuthorities from its parameter, which stores the same array reference as before. The language level is probably no obstacle, since auto-properties are an old feature.

The saved XML must not move. XmlSerializer works from public members, and the names, types, XmlArray attributes and relative order of the two properties are all unchanged. The private fields were never part of the document. A list that is absent from a file still leaves its property at null, which is precisely the case the publisher lookup has to keep handling.

For callers there is nothing to adapt. The check in SoftwarePublisherInfo calls IsTrustedRootAuthority with a key and negates the answer, and both the signature and the answer stay as they are. The properties remain public, readable and writable with the same types. The only thing that could notice is code reaching for the private fields by reflection, which I consider unlikely but would search for before finishing.

A test should pin the edges more than the ordinary match. For both lookups I would cover a match at the first and last position, no match, an empty list and a null key. For publishers I would add the null list with a valid key, giving false, and with a null key, giving ArgumentNullException. For roots, a null list should still raise NullReferenceException. A round trip of a policy with both lists filled, compared with its present XML, would confirm that the property change does not reach the stored form.

@@ -20,69 +20,42 @@
 		public SoftwarePublisherTrustPolicy() {}
 		public SoftwarePublisherTrustPolicy(SoftwarePublisherCertificate[] rootAuthorities)
 		{
-			this.rootAuthorities = rootAuthorities;
+			RootAuthorities = rootAuthorities;
 		}
 
-		private SoftwarePublisherCertificate[] rootAuthorities;
 		[XmlArray]
-		public SoftwarePublisherCertificate[] RootAuthorities
+		public SoftwarePublisherCertificate[] RootAuthorities { get; set; }
+
+		[XmlArray]
+		public SoftwarePublisherCertificate[] TrustedSoftwarePublishers { get; set; }
+
+		public bool IsTrustedRootAuthority(SoftwarePublisherKeyInfo key)
 		{
-			get
-			{
-				return rootAuthorities;
-			}
-			set
-			{
-				rootAuthorities = value;
-			}
+			return ContainsKey(RootAuthorities, key);
 		}
 
-		private SoftwarePublisherCertificate[] trustedSoftwarePublishers;
-		[XmlArray]
-		public SoftwarePublisherCertificate[] TrustedSoftwarePublishers
+		public bool IsTrustedSoftwarePublisher(SoftwarePublisherKeyInfo key)
 		{
-			get
-			{
-				return trustedSoftwarePublishers;
-			}
-			set
-			{
-				trustedSoftwarePublishers = value;
-			}
+			// A missing trusted-publisher list means no publisher is trusted, rather than an
+			// error.
+			return ContainsKey(TrustedSoftwarePublishers ?? new SoftwarePublisherCertificate[0], key);
 		}
 
-		public bool IsTrustedRootAuthority(SoftwarePublisherKeyInfo key)
+		/// <summary>
+		/// Answers whether any of the certificates carries the given key. The list must not be
+		/// null; the caller decides what a missing list means.
+		/// </summary>
+		private static bool ContainsKey(SoftwarePublisherCertificate[] certificates, SoftwarePublisherKeyInfo key)
 		{
 			if(key == null)
 			{
 				throw new ArgumentNullException("key");
 			}
-			for(int i = 0; i < rootAuthorities.Length; i++)
+			for(int i = 0; i < certificates.Length; i++)
 			{
-				if(SoftwarePublisherCertificate.KeyEquals(key, rootAuthorities[i].Data.Key))
+				if(SoftwarePublisherCertificate.KeyEquals(key, certificates[i].Data.Key))
 				{
 					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool IsTrustedSoftwarePublisher(SoftwarePublisherKeyInfo key)
-		{
-			if(key == null)
-			{
-				throw new ArgumentNullException("key");
-			}
-			// A missing trusted-publisher list means no publisher is trusted, rather than an
-			// error.
-			if(trustedSoftwarePublishers != null)
-			{
-				for(int i = 0; i < trustedSoftwarePublishers.Length; i++)
-				{
-					if(SoftwarePublisherCertificate.KeyEquals(key, trustedSoftwarePublishers[i].Data.Key))
-					{
-						return true;
-					}
 				}
 			}
 			return false;
